The rule for looking up an object by name, ignoring letter case and surrounding spaces, is written out twice inside Search and described only in a comment in the middle of the method, so a later change could alter one side and miss the other. Callers get no description of it either. Nearby name code, in the Name property, Equals and GetObjectName, takes more branching than its simple logic needs. Please state the lookup rule once, document it where callers will read it, and simplify the surrounding name handling. Results, exceptions and public signatures must stay exactly as they are.

The central weakness is in Search. It prepares the requested name with ToLower().Trim() before the loop, then spells out the same two calls again on each element's Name inside the condition. The lookup is only correct while those two expressions agree. If someone later makes the comparison culture-independent, or decides to collapse inner spaces, they have to remember both places, and nothing in the code would complain if they missed one.

A mismatch of that sort would also be quiet. Search would simply return null for names that ought to match, and null is an ordinary answer for a name that does not exist. So I want one private method, NormalizeName, to own the rule, with both the requested name and every candidate passing through it. After that the two sides cannot drift apart.

The description of the rule is in the wrong place too. A comment in the middle of the body says the comparison ignores case, but it does not mention that Trim also drops spaces at the edges, and somebody calling Search never sees it. I will move that knowledge into the documentation of Search, along with the facts that the first match wins, that elements which are not INamed are skipped, and that a missing argument raises ArgumentNullException.

With the normalisation extracted, the rest of the loop is a filter by type, a comparison and a fallback to null. OfType and FirstOrDefault express exactly that: OfType<INamed>() drops nulls and elements of other types, as the cast with its null test does now, and FirstOrDefault stops at the first match or yields null for a reference type. Order and early exit therefore survive. This needs the System.Linq import, which is part of the standard library.

I considered keeping the foreach and only replacing the two expressions. That would cure the duplication, but it would leave the cast, the null test and the trailing return null as hand-written plumbing around a one-line question. I also considered String.Compare with an ignore-case option, and decided against it: lowercasing two strings and comparing them is not guaranteed to agree with a case-insensitive comparison for every character and culture. ToLower().Trim() stays precisely as it is, in the same order.

Take a collection holding an object named "Gate" followed by one named " Yard Camera ", and a search for "YARD camera". At present the requested name becomes "yard camera", "gate" does not match, and the second element normalises to "yard camera" and is returned. Under the new lines the same strings are produced by NormalizeName and the same second object comes back. A search for "yard  camera" with two inner spaces returns null in both cases, because Trim touches only the ends.

The failure cases deserve the same care. The guard for a null collection or null name stays ahead of everything, and since Search is not an iterator it still throws immediately, not at some later enumeration. NormalizeName does not add a null check of its own. If some other implementation of INamed returns a null Name, the lookup throws NullReferenceException today when it reaches that element, and it will keep doing so. Softening that would be a change of behaviour, which is not the aim here.

Equals needs only one expression. It returns false when the base comparison fails, and otherwise casts and compares names. A short-circuiting && says the same thing, and the cast is still evaluated only after base.Equals has accepted the object, so the order that keeps the cast safe is preserved. For two objects the base comparison treats as equal, with names "Yard" and "yard", the answer is false now and false afterwards.

That last example is also why I will not route Equals through NormalizeName, tempting as it may look. Equality here is exact while lookup is lenient, and merging them would make objects equal that are different today. Since the new method sits in the same class and could invite that step, its comment says that it serves searching only and that Equals compares names exactly.

GetObjectName is a null test with two returns, which a conditional expression covers. GetObjectName(null) gives an empty string before and after, and an object named "Gate" gives "Gate". CameraScriptAction passes cameras, camera groups and owners to this method when it fills script variables, so the empty string for a missing object has to stay. I will add a short description so that this guarantee is stated for callers.

The Name property keeps its behaviour entirely. The getter returns _name, and the setter stores an empty string when it is given null; only the layout becomes compact, with the existing comment kept next to the setter it explains. I am deliberately not turning it into an automatic property. That would lose the null handling in the setter, and it would replace the _name field, which saved binary data may well depend on.

Compatibility rests on the signatures staying put. Search still accepts a plain IEnumerable and still returns INamed, which matters because CollectionExtensions calls it and converts the result with "as T". It must go on receiving the first name match of any INamed type, even if that object then turns out not to be a T, so I will not narrow the filter. The new method is private, so no derived class or outside caller sees a new member.

Tests should pin down the behaviour that has to hold through the restructuring. For Search that means a match across case and edge spaces, the first of two equal names being returned, nulls and elements that are not INamed being skipped, null for no match, and ArgumentNullException for either missing argument. For the rest, one check that Equals tells "Yard" from "yard" under the same identifier, one that GetObjectName(null) is empty, and one that assigning null to Name reads back as an empty string would be enough. All of these describe today's results, so they can be written against the present code first.

@@ -2,6 +2,7 @@
 using System.Xml.Serialization;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace Mivolor.VMS
@@ -28,15 +29,9 @@
         /// </summary>
         public string Name
         {
-            get
-            {
-                return _name;
-            }
-            set
-            {
-                // Null is stored as an empty string so Name is never null.
-                _name = value ?? String.Empty;
-            }
+            get { return _name; }
+            // Null is stored as an empty string so Name is never null.
+            set { _name = value ?? String.Empty; }
         }
 
         #endregion
@@ -82,14 +77,7 @@
 
         public override bool Equals(object obj)
         {
-            if (!base.Equals(obj))
-            {
-                return false;
-            }
-
-            NamedObject b = (NamedObject)obj;
-
-            return (Name == b.Name);
+            return base.Equals(obj) && Name == ((NamedObject)obj).Name;
         }
 
         public override int GetHashCode()
@@ -101,6 +89,14 @@
 
         #region Methods
 
+        /// <summary>
+        /// Ищет в коллекции первый объект с заданным именем.
+        /// Регистр символов и пробелы по краям имени не учитываются
+        /// </summary>
+        /// <param name="objects">Коллекция для поиска; элементы, не реализующие <c>INamed</c>, пропускаются</param>
+        /// <param name="name">Искомое имя</param>
+        /// <returns>Найденный объект или <c>null</c>, если такого объекта нет</returns>
+        /// <exception cref="ArgumentNullException">Не задана коллекция или имя</exception>
         public static INamed Search(IEnumerable objects, string name)
         {
             if (objects == null || name == null)
@@ -108,31 +104,33 @@
                 throw new ArgumentNullException();
             }
 
-            // мы будем сравнивать объекты без чувствительности к регистру, 
-            // поэтому симпатичнее привести элементы коллекции и сравниваемое значение к нижней кодировке
-            name = name.ToLower().Trim();
+            string normalizedName = NormalizeName(name);
 
-            foreach (object obj in objects)
-            {
-                INamed named = obj as INamed;
-
-                if (named != null && named.Name.ToLower().Trim() == name)
-                {
-                    return named;
-                }
-            }
-
-            return null;
+            return objects
+                .OfType<INamed>()
+                .FirstOrDefault(named => NormalizeName(named.Name) == normalizedName);
         }
 
+        /// <summary>
+        /// Возвращает имя объекта
+        /// </summary>
+        /// <param name="obj">Именованный объект или <c>null</c></param>
+        /// <returns>Имя объекта или пустая строка, если объект не задан</returns>
         public static string GetObjectName(INamed obj)
         {
-            if (obj != null)
-            {
-                return obj.Name;
-            }
+            return obj != null ? obj.Name : String.Empty;
+        }
 
-            return String.Empty;
+        /// <summary>
+        /// Приводит имя к виду, в котором имена сравниваются при поиске:
+        /// нижний регистр, без пробелов по краям.
+        /// Используется только для поиска, метод <c>Equals</c> сравнивает имена точно
+        /// </summary>
+        /// <param name="name">Исходное имя</param>
+        /// <returns>Имя, пригодное для сравнения при поиске</returns>
+        private static string NormalizeName(string name)
+        {
+            return name.ToLower().Trim();
         }
 
         #endregion
